Several of these tests misbehave when the backend is slow or broken. Two stop waiting as soon as any line arrives, then check for one particular line, so an unrelated line that comes first fails a healthy backend. Others lose the cause: a backend process that dies at start is waited on for the full minute, and a cleanup call that keeps failing reports nothing. A failed runtime-events test can leave its process running, while the typing test passes even if the backend never shuts down. Each wait should match its check, failures should say why, and no backend should outlive its test.

The waits in these tests decide whether a red result means anything, and two of them do not wait for what the test goes on to check. I want each wait to end on the same condition as the assertion after it, and each failure to carry what is known at that moment.

The clearest case is the event log window. The test waits with `RunOrSleep(() => lines.IsEmpty, ...)` and then asserts that some line starts with "FUS Backend: " and contains the "expanded" event of "rider.project.templates". Any line at all satisfies the wait, but only one kind satisfies the assertion. The queue is not emptied before the expansion either, so a line that is already there ends the wait before it begins.

Take a queue that holds one line for some other usage event when the expansion call returns. Under the present lines `lines.IsEmpty` is false, the wait returns at once, and `Assert.Contains` runs against a queue without the expansion in it, so the test fails although the event may be a few milliseconds away. With the wait on `!lines.Any(IsExpansion)` the same queue keeps it going until the expansion line arrives or 30 seconds pass.

I put the condition in a local function, `IsExpansion`, used by both the wait and the assertion. The fault is that the two differ, and writing the long string match twice would invite that again. The text being matched stays exactly as it is, so the check is no looser. Enumerating a `ConcurrentQueue` while another thread enqueues is safe, since it works on a snapshot.

The typing measurement has the same flaw in a smaller form. It spins until `!lines.IsEmpty` for up to 10 seconds and then looks for "TypingHandlers: count=0". If the measurement's log carries another line first, the spin stops there and the assertion races the line that matters. Waiting on `lines.Contains("TypingHandlers: count=0")` closes that gap. A backend that reports a different count now costs the full 10 seconds before failing, which I accept, because that only happens on a real failure.

In the event log test there is also the wait for the session's templates. `RunOrSleep` is given two minutes and its outcome is not looked at; the next statement reads `session.Templates.Value`. If the templates never come, that read probably throws something about a missing value, which says little about the backend. I ask for `HasValue` once more after the wait and fail there with a message. I prefer that to relying on a return value of `RunOrSleep`, which nothing here uses.

The two tests that start a process share a different weakness. Both spin for up to 60 seconds on `shellModel.Initialized.Value`, and neither looks at the process. Suppose the backend ends two seconds after starting with exit code 1. Today the spin carries on for the remaining 58 seconds and then says "the backend did not initialize", which is also what a slow but living backend would give.

With `AssertInitializes` the spin ends when either the model is initialized or `backend.HasExited` is true. In the same example it stops at about two seconds and the message reads "the backend ended with exit code 1 before it initialized". A backend that lives but never initializes still gets its 60 seconds and the same message as now. The helper takes the model check as a `Func<bool>`, so the read of the model stays with the caller, inside `scheduler.OnIde`, where the tests keep their reads of model values.

The order inside the helper matters a little. I ask `initialized()` again after the spin instead of trusting the spin's result, because that result is also true when the process has ended. If the backend initialized and then died, the helper passes and the following call fails, which is the right place for that failure.

Next is what happens to the process afterwards. In the runtime events test, `using var backend` only disposes the handle; disposing a `Process` does not end it. If the initialization check, the `GetZombieSolutionCount` call or the shutdown check throws, nothing in the test stops the backend. It may notice the closed socket by itself, but a hung one probably will not. A `try` with a `finally` that kills whatever is still running settles it.

The typing test has such a `finally`, but it errs the other way: it asks for shutdown there, waits, and kills the process without a word if 60 seconds pass. A backend that hangs on shutdown therefore passes, a minute late. I move the request and the wait into the body and assert on the exit, with the same message the runtime events test uses, so the `finally` only has to kill. Throwing an assertion from the `finally` instead would hide an earlier failure of the body, so I do not do that.

One consequence is that when the typing test fails early, the backend is killed straight away rather than asked to shut down first. Nothing is read from that process afterwards, so a clean end has no value there. `KillIfRunning` returns immediately for a process that has exited, so the passing path costs nothing, and after a kill it waits up to 60 seconds so that the process is really gone before the test returns.

The cleanup test retries its call because the call fails until the solution's model is bound. The retry catches every exception and drops it, so if the cleanup itself throws each time, the test spins for 30 seconds and then fails on a bare `Assert.True(answered)`. I cannot safely narrow the catch, since the exception that an unbound model gives is not named there and guessing a type could break the retry. Keeping the text of the last failure and putting it in the assertion message leaves the retry as it is. A run where the call succeeds on the third attempt behaves exactly as before, while one where it never does now names the exception.

These are tests, so the thing to pin down is that no check gets weaker: both line checks match the same text, the zombie count is still compared with 0, the logs are still read only after the process has ended, and the shutdown of the typing backend becomes a check where there was none. The comment at the top describes the waits as spins followed by assertions, so it has to state the rule the tests now follow, including that a backend process does not outlive its test.

@@ -4,8 +4,9 @@
  * opened here. The test side builds its Rd protocol and models on a single-thread scheduler and
  * touches model values only through scheduler.Queue or scheduler.OnIde, so they stay on that
  * thread. Calls to the backend are synchronous with explicit timeouts, and every wait on a state
- * change is a spin bounded in time, after which the assertions check the backend's answers, logs
- * or effects on disk.
+ * change is bounded in time and ends on the very thing the test checks next, so an unrelated
+ * message cannot end it early. The assertions then check the backend's answers, logs or effects on
+ * disk. A backend started as a process is killed if its test leaves it running.
  */
 using System;
 using System.Diagnostics;
@@ -69,14 +70,23 @@
       var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BackendHost.dll"), "/Port=" + wire.Port })
         { Environment = { ["JETLOGS"] = logs, ["JET_BACKEND_RUNTIME_EVENTS"] = "gc jit" } };
       using var backend = Process.Start(start)!;
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => shellModel.Initialized.Value), TimeSpan.FromSeconds(60)), "the backend did not initialize");
-      // The answer 0 means no leaked solution; the call also has to run before shutdown for the
-      // gen2 check below to pass.
-      Assert.Equal(0, ((IRdCall<int, int>)shellModel.GetZombieSolutionCount).Sync(0, new RpcTimeouts(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60))));
-      // Set on the scheduler's thread; the backend then ends itself, and 60_000 ms bounds the
-      // wait.
-      scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
-      Assert.True(backend.WaitForExit(60_000), "the backend did not shut down");
+      try
+      {
+        AssertInitializes(backend, () => scheduler.OnIde(() => shellModel.Initialized.Value));
+        // The answer 0 means no leaked solution; the call also has to run before shutdown for the
+        // gen2 check below to pass.
+        Assert.Equal(0, ((IRdCall<int, int>)shellModel.GetZombieSolutionCount).Sync(0, new RpcTimeouts(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60))));
+        // Set on the scheduler's thread; the backend then ends itself, and 60_000 ms bounds the
+        // wait.
+        scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
+        Assert.True(backend.WaitForExit(60_000), "the backend did not shut down");
+      }
+      finally
+      {
+        // Disposing the process only lets go of its handle, so a failed check above would leave the
+        // backend running.
+        KillIfRunning(backend);
+      }
     }
     // Single throws unless exactly one backend log was written to the folder.
     var log = File.ReadAllText(Directory.GetFiles(logs, "backend.*.log").Single());
@@ -104,14 +114,29 @@
     File.WriteAllText(Path.Combine(valid, "CrossgenMarker.txt"), Path.Combine(binDir, "Rider.Backend.Crossgen.Version.txt"));
     File.WriteAllText(Path.Combine(valid, "Rider.Backend.Crossgen.Version.txt"), "1");
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    // Kept for the message below: without it a cleanup that throws every time looks the same as a
+    // model that never gets bound.
+    var lastFailure = "no attempt finished";
     var answered = BackendTests.WithOpenSolution(folder, (solution, _) =>
     {
       var call = (IRdCall<string, Unit>)solution.GetSolutionCrossgenModel().RunCleanup;
       // The call fails until the solution's model is bound, so it is retried; build2 is passed as
       // the current build, making build1 another build's folder.
-      return SpinWait.SpinUntil(() => { try { call.Sync(Path.Combine(root, "build2")); return true; } catch (Exception) { return false; } }, TimeSpan.FromSeconds(30));
+      return SpinWait.SpinUntil(() =>
+      {
+        try
+        {
+          call.Sync(Path.Combine(root, "build2"));
+          return true;
+        }
+        catch (Exception exception)
+        {
+          lastFailure = exception.ToString();
+          return false;
+        }
+      }, TimeSpan.FromSeconds(30));
     });
-    Assert.True(answered);
+    Assert.True(answered, "the cleanup was not answered, last failure: " + lastFailure);
     Assert.False(Directory.Exists(interrupted));
     Assert.True(Directory.Exists(valid));
   }
@@ -140,6 +165,8 @@
     scheduler.Queue(() => templatesModel.Session.Value = session);
     // Waits, up to two minutes, for the backend to fill the session's templates.
     JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => session.Templates.HasValue), TimeSpan.FromMinutes(2));
+    // Without this a wait that ran out would only show as a failed read of the missing value.
+    Assert.True(scheduler.OnIde(() => session.Templates.HasValue), "the backend did not fill the session's templates");
     // Finds the written template by id across all platforms and categories; Single fails on none
     // or on several.
     var template = scheduler.OnIde(() => session.Templates.Value.SelectMany(platform => platform.Categories).Select(category => category.Content)
@@ -147,10 +174,13 @@
     var output = Path.Combine(Directory.CreateTempSubdirectory("expanded").FullName, "Hi");
     ProjectTemplatesTests.Call(scheduler, session.ExpandProjectTemplate, new RdExpandProjectTemplateCommand(template.Id, template.Sdk, "Hi", output,
       new System.Collections.Generic.List<RdTemplateParameterValue>(), null));
-    // Waits until the first line arrives after the expansion.
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => lines.IsEmpty, TimeSpan.FromSeconds(30));
-
-    Assert.Contains(lines, line => line.StartsWith("FUS Backend: ") && line.Contains("[\"rider.project.templates\", v1]: \"expanded\" {\"id\":\"third.party\""));
+    // Waits for the expansion's own line: the backend may log other usage events, before the
+    // expansion too, and their lines are in the same queue.
+    bool IsExpansion(string line) =>
+      line.StartsWith("FUS Backend: ") && line.Contains("[\"rider.project.templates\", v1]: \"expanded\" {\"id\":\"third.party\"");
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !lines.Any(line => IsExpansion(line)), TimeSpan.FromSeconds(30));
+
+    Assert.Contains(lines, line => IsExpansion(line));
   }
 
   // The code model's caches get busy while they index and idle again: the time they were busy, a
@@ -197,22 +227,47 @@
     using var backend = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BackendHost.dll"), "/Port=" + wire.Port })!;
     try
     {
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => shellModel.Initialized.Value), TimeSpan.FromSeconds(60)), "the backend did not initialize");
+      AssertInitializes(backend, () => scheduler.OnIde(() => shellModel.Initialized.Value));
       var measurement = ((IRdCall<string, BindableMeasurePerformanceResult>)shellModel.MeasurePerformance).Sync("typing", new RpcTimeouts(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60)));
       var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
       // Subscribed before Stop, so the lines sent when the measurement stops are caught.
       scheduler.Queue(() => measurement.Log.Advise(definition.Lifetime, lines.Enqueue));
       ((IRdCall<Unit, Unit>)measurement.Stop).Sync(Unit.Instance, new RpcTimeouts(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60)));
-      SpinWait.SpinUntil(() => !lines.IsEmpty, TimeSpan.FromSeconds(10));
-      // No typing happened during the measurement, so the watchdog counts none.
-      Assert.Contains("TypingHandlers: count=0", lines);
+      // No typing happened during the measurement, so the watchdog counts none. The wait is for
+      // this line, as the measurement may log others before it.
+      const string noTyping = "TypingHandlers: count=0";
+      SpinWait.SpinUntil(() => lines.Contains(noTyping), TimeSpan.FromSeconds(10));
+      Assert.Contains(noTyping, lines);
+      // Checked here and not in the finally block, where a failure would hide an earlier one.
+      scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
+      Assert.True(backend.WaitForExit(60_000), "the backend did not shut down");
     }
     finally
     {
-      scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
-      // If shutdown is not done within 60 seconds the process is killed, so no backend outlives
-      // the test.
-      if (!backend.WaitForExit(60_000)) backend.Kill();
+      // Whatever failed above, no backend outlives the test.
+      KillIfRunning(backend);
     }
   }
+
+  // Waits, up to 60 seconds, for a backend started as a process to initialize its shell model. A
+  // process that has ended never will, so the wait stops there and the failure tells its exit code.
+  // The caller's check reads the model on the scheduler's thread.
+  private static void AssertInitializes(Process backend, Func<bool> initialized)
+  {
+    SpinWait.SpinUntil(() => initialized() || backend.HasExited, TimeSpan.FromSeconds(60));
+    // Asked again, since the wait also ends when the process does.
+    if (initialized()) return;
+    Assert.Fail(backend.HasExited
+      ? "the backend ended with exit code " + backend.ExitCode + " before it initialized"
+      : "the backend did not initialize");
+  }
+
+  // Ends a backend that its test did not get to shut down; one that has exited is left alone.
+  private static void KillIfRunning(Process backend)
+  {
+    if (backend.HasExited) return;
+    backend.Kill();
+    // Kill only asks for the end, so the process may live on for a moment.
+    backend.WaitForExit(60_000);
+  }
 }
